Confirming a road leaves the coin and eco bars locked. The placement popup locks both when it opens. Cancelling, buying a building or taking one from storage unlocks them, but a road that is not repeated never does. The bars should be unlocked after every confirmed placement, unless another copy is placed straight away. Confirming has also grown into one long routine that repeats the unlocking and asks several times whether the building comes from storage. Please make its steps separate and readable, and settle that question once per confirmation. Prices, the not-enough-money retry and repeat decor placement must behave as today.

The popup takes the coin and eco bars at the end of Start, setting coinBarLocked and ecoBarLocked to true. From then on, each way out of the popup is responsible for setting them back to false. Nothing enforces this: each exit has its own copy of the two assignments, and the comment in Start simply promises that cancelCall and the okCall paths unlock them again.

Checking that promise against the paths shows where it breaks. cancelCall unlocks both bars. The purchase path unlocks them unless the tile is repeatable decor. The storage path unlocks them and shows the main interface, as does the quest handler. The road branch creates the ground tile, destroys the lifted one, registers the new tile, handles land marks and calls Close, without touching either bar.

A road only gets its bars back by accident. If allowMultipleBuild is true, the repeat step at the end either starts another copy or unlocks the bars when money has run out. If a quest completes during the confirmation, the handler unlocks them. In every other case both flags are still true when okCall finishes. Switching to the play state might reset them, and that is worth checking, but the other exits do not rely on it, so the road should not either.

Take a tile named "Road" whose BuildType is something other than DECOR, with no quest completing. allowMultipleBuild starts out false. Under the present lines the road is placed, Close runs, the repeat step is skipped, and coinBarLocked and ecoBarLocked both stay true. Under the new lines the branch sees that allowMultipleBuild is false and sets both to false just before Close. The player gets the same road with usable bars.

The smallest repair would be two more assignments in the road branch. I don't want that, because it would be one more copy of the pair whose copying caused the omission. The bars are always locked and unlocked together, so a single SetBarsLocked method should own the pair. Three places also follow the unlock with ShowMainInterface in play mode: the quest handler, the storage branch and the repeat step that cannot afford another copy. Those can share ReturnToMainInterface.

Unlocking inside Close looks tempting, since confirm and cancel both reach it. It would be wrong for repeatable decor: Close runs there before the next copy is placed, and the purchase branch deliberately keeps the bars locked in between. An unlock in Close would release them halfway through that sequence. Close also has no idea whether a repeat follows, while okCall holds exactly that answer in allowMultipleBuild, so the decision belongs there.

For a road I call only SetBarsLocked(false), not ReturnToMainInterface. An ordinary purchase unlocks the bars without showing the main interface explicitly, and a road is closest to that case. The unlock is conditional on allowMultipleBuild, so if a road ever counts as repeatable decor it follows the same rule as any other decor: the bars stay locked into the next copy, and the repeat step unlocks them if money is short.

The purchase branch currently restates the whole DECOR and HOLIDAY condition, even though allowMultipleBuild was initialised from the same expression. The only way they can differ is a quest completing while the price is applied. The handler then clears allowMultipleBuild and unlocks the bars at once. Testing allowMultipleBuild afterwards unlocks bars that are already unlocked, so the end state is the same. That lets the road and purchase branches share one rule.

The storage question is asked again and again with the same name: to choose between paying and not paying, to tell StartConstructing, and to decide whether to take the item out of storage. The answers are probably equal today, because TakeBuildingFromStorage comes last. Still, these steps only make sense if they agree, otherwise a tile could be paid for and also removed from storage. I read the answer once into fromStorage before the quest handler is subscribed and let every later step use it. A retry from the money window runs okCall afresh and asks again, as it should.

With that settled, the payment part can move out as PayForTile. It keeps its order: check the deficit, raise the building limit if addBuildingSlot is set, then apply the price. It returns false when money is short, and okCall returns on that. The road body moves to PlaceRoad with its calls in the same sequence. okCall then reads as a choice between road, storage and purchase, with the bar rule standing beside each.

The shortage path needs care. Suppose price.GetDeficit() is 50. Today the not-enough-money window is queued with that value, okCall returns, and the popup stays open with the bars locked. Under the new lines PayForTile queues the same window with the same 50, returns false, and okCall returns before any unlock. When the window's init handler finds a deficit of 0 it calls okCall again, and that run pays. Should the window ever run its handler immediately, the outer call still just returns, exactly as now.

The return sits inside the try block, so the finally still removes the quest handler in the shortage case. I keep allowMultipleBuild as a local captured by the handler rather than making it a field, because a nested retry then has its own flag and cannot disturb the outer call. PayForTile does not need to know about repeating at all, which keeps its result down to paid or not paid.

okCall and cancelCall must keep their names and signatures. The popup's buttons are bound to them by name, and both GameStateNewBuild and NotEnoughMoneyCard call cancelCall on the current instance. The new methods are all private, so nothing outside can come to depend on them. The comments about unlocking, in the class description and in Start, should state the one exception, since a repeated placement does keep the bars locked.

A test should confirm a non-repeatable road and check that both flags end up false, then do the same with a quest completing during the call. It should also pin down the cases that must not move: repeatable decor with enough money keeps the bars locked into the next copy, a deficit leaves the popup open and the price unapplied, and a stored building is taken from storage without being charged. Cancelling should still leave both bars unlocked.

@@ -5,7 +5,8 @@
  * instance, and Start lays the buttons out around the tile and locks the coin and eco bars. Update
  * and the screen-size event re-lay the buttons out when zoom or screen size changes. Cancel,
  * confirm and the no-money retry all end in Close, which clears the instance, may switch to the
- * play state and destroys the popup.
+ * play state and destroys the popup. Both bars are unlocked on the way out, unless confirm goes
+ * straight on to placing another copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +116,9 @@
 
 		((GameStateNewBuild)GameState.active).SelectedTile = tile;
 
-		// The bars stay locked while placing; cancelCall and the okCall paths unlock them again.
-		SceneControl.Instance.mainUIController.coinBarLocked = true;
-		SceneControl.Instance.mainUIController.ecoBarLocked = true;
+		// The bars stay locked while placing; cancelCall and okCall unlock them again, except when
+		// okCall goes straight on to placing another copy.
+		SetBarsLocked(true);
 	}
 
 	void Update() {
@@ -171,6 +172,23 @@
 	}
 
 	//--------------------------------------------
+	/// <summary>
+	/// Locks or unlocks the coin and eco bars, which always change together.
+	/// </summary>
+	void SetBarsLocked(bool locked) {
+		SceneControl.Instance.mainUIController.coinBarLocked = locked;
+		SceneControl.Instance.mainUIController.ecoBarLocked = locked;
+	}
+
+	/// <summary>
+	/// Unlocks the bars and shows the main play interface, for when no further copy is placed.
+	/// </summary>
+	void ReturnToMainInterface() {
+		SetBarsLocked(false);
+		SceneControl.Instance.mainUIController.ShowMainInterface(true, DataCore.Mode.PLAY);
+	}
+
+	//--------------------------------------------
 	void Close() {
 		// Destroy is deferred to the end of the frame, so code that calls Close can keep running
 		// afterwards.
@@ -191,8 +209,7 @@
 		}
 		Render.Getlayer_Ground().ClearRoadTmpSprites();
 		
-		SceneControl.Instance.mainUIController.coinBarLocked = false;
-		SceneControl.Instance.mainUIController.ecoBarLocked = false;
+		SetBarsLocked(false);
 		// onCancel fires only while the active state is a GameStateNewBuild.
 		GameStateNewBuild state = GameState.active as GameStateNewBuild;
 		if (state != null) {
@@ -220,11 +237,12 @@
 		// Decor paid with non-holiday money can be placed again straight away; a quest completing
 		// during this call turns that off through the handler below.
 		bool allowMultipleBuild = newTile.BuildType == BuildingTypeEnum.DECOR && price.moneyType != MoneyType.HOLIDAY;
+		// Whether the building is bought or comes from storage is settled once, before anything
+		// changes, and every later step goes by this answer.
+		bool fromStorage = DataCore.IsBuildingInStorage(buildingFromStorageName);
 		System.Action<IQuest> questCompleteHandler = (quest) => {
 			allowMultipleBuild = false;
-			SceneControl.Instance.mainUIController.coinBarLocked = false;
-			SceneControl.Instance.mainUIController.ecoBarLocked = false;
-			SceneControl.Instance.mainUIController.ShowMainInterface(true, DataCore.Mode.PLAY);
+			ReturnToMainInterface();
 		};
 		// The handler is subscribed only for the try block, and finally removes it even on an
 		// early return or an exception.
@@ -237,58 +255,30 @@
 			// A road is replaced by a new ground tile at the same position and registered with
 			// DataCore; the lifted building tile is destroyed.
 			if (newTile.Name == "Road") {
-				ITileSprite newRoadTile = TileSprite.Factory.Create(newTile.Name, newTile.Position);
-				newTile.Destroy();
-				layerGround.AddTile(newRoadTile);
-				dataCore.AddTile(newRoadTile, false);
-				if (layerGround.IsLandMarksVisible) {
-					newTile.Visible = false;
-					layerGround.showLandMarksMap();
+				PlaceRoad(newTile, layerGround);
+				// A road skips the payment step below, so its bars are unlocked here.
+				if (!allowMultipleBuild) {
+					SetBarsLocked(false);
 				}
 				
 				Close();
 				
 			} else {
-				if (!DataCore.IsBuildingInStorage(buildingFromStorageName)) {
-					// If money is short, the not-enough-money window is queued and the method
-					// returns without closing. The window's init handler calls okCall again once
-					// the deficit reaches 0.
-					if (price.GetDeficit() > 0) {
-						WindowsController.EnqueueWindow(Prefabs.wndNotEnoughMoney,
-							new GUIWndNotEnoughMoney.NotEnoughValue(price.moneyType, price.GetDeficit()),
-							initHandler: delegate(GUIWindow a) {
-								if (price.GetDeficit() == 0) {
-									okCall();
-								}
-							}
-						);
-						return;
-					}
-
-					// Buying with addBuildingSlot raises this building's limit and reports the new
-					// maximum.
-					if (addBuildingSlot) {
-						int max = dataCore.AddAdditionalBuilding(newTile.Name);
-						Analytics.ManufactureLimitUp(newTile.Name, max);
-					}
-
-					if (price.CanBeApplied()) {
-						price.Apply();
-					}
-
-					// The bars stay locked only for repeatable decor, which goes straight on to
-					// placing another copy.
-					if (!(newTile.BuildType == BuildingTypeEnum.DECOR && price.moneyType != MoneyType.HOLIDAY)) {	// не детали
-						SceneControl.Instance.mainUIController.coinBarLocked = false;
-						SceneControl.Instance.mainUIController.ecoBarLocked = false;
-					}
-				} else {
+				if (fromStorage) {
 					// A building from storage never repeats; the bars are unlocked and the main
 					// play interface is shown.
 					allowMultipleBuild = false;
-					SceneControl.Instance.mainUIController.coinBarLocked = false;
-					SceneControl.Instance.mainUIController.ecoBarLocked = false;
-					SceneControl.Instance.mainUIController.ShowMainInterface(true, DataCore.Mode.PLAY);
+					ReturnToMainInterface();
+				} else {
+					// While money is short the popup stays open and the bars stay locked.
+					if (!PayForTile(newTile)) {
+						return;
+					}
+					// The bars stay locked only for repeatable decor, which goes straight on to
+					// placing another copy.
+					if (!allowMultipleBuild) {
+						SetBarsLocked(false);
+					}
 				}
 				// Buildings that give territory confirm the half-opened territory when its id is
 				// positive.
@@ -300,7 +290,7 @@
 				newTile.Visible = !SceneControl.Instance.mainUIController.isHidedBuildingsMode;
 				newTile.IsLiftedUp = false;
 				// StartConstructing is told whether the building came from storage.
-				newTile.StartConstructing(DataCore.IsBuildingInStorage(buildingFromStorageName));
+				newTile.StartConstructing(fromStorage);
 				
 				dataCore.AddTile(newTile, false);
 				if (layerGround.IsLandMarksVisible) {
@@ -324,7 +314,7 @@
 			DataCore.TestAndRemoveBuildingFromNewList(newTile.Name);
 
 			// The storage item is taken only after the tile is built and registered.
-			if (!DataCore.IsBuildingInStorage(buildingFromStorageName)) {
+			if (!fromStorage) {
 				if (dataCore.promos.decor.isActive && newTile.Name == dataCore.promos.decor.buildName) {
 					Analytics.ActionDecorBuildBought();
 				}
@@ -345,11 +335,56 @@
 				GameStateNewBuild.PlaceNewBuilding(newTile.BuildData.Name, price, false, null);
 
 			} else {
-				SceneControl.Instance.mainUIController.ecoBarLocked = false;
-				SceneControl.Instance.mainUIController.coinBarLocked = false;
-				SceneControl.Instance.mainUIController.ShowMainInterface(true, DataCore.Mode.PLAY);
-			}
-		}
+				ReturnToMainInterface();
+			}
+		}
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Puts a ground tile where the lifted road tile is, destroys the lifted one and registers the
+	/// new tile with DataCore. Closing the popup is left to okCall.
+	/// </summary>
+	void PlaceRoad(ITileBuilding roadTile, TileLayerGround layerGround) {
+		ITileSprite newRoadTile = TileSprite.Factory.Create(roadTile.Name, roadTile.Position);
+		roadTile.Destroy();
+		layerGround.AddTile(newRoadTile);
+		dataCore.AddTile(newRoadTile, false);
+		if (layerGround.IsLandMarksVisible) {
+			roadTile.Visible = false;
+			layerGround.showLandMarksMap();
+		}
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Pays the price of a bought building. Returns false, with nothing paid, when money is short.
+	/// </summary>
+	bool PayForTile(ITileBuilding newTile) {
+		// If money is short, the not-enough-money window is queued. Its init handler calls okCall
+		// again once the deficit reaches 0.
+		if (price.GetDeficit() > 0) {
+			WindowsController.EnqueueWindow(Prefabs.wndNotEnoughMoney,
+				new GUIWndNotEnoughMoney.NotEnoughValue(price.moneyType, price.GetDeficit()),
+				initHandler: delegate(GUIWindow a) {
+					if (price.GetDeficit() == 0) {
+						okCall();
+					}
+				}
+			);
+			return false;
+		}
+
+		// Buying with addBuildingSlot raises this building's limit and reports the new maximum.
+		if (addBuildingSlot) {
+			int max = dataCore.AddAdditionalBuilding(newTile.Name);
+			Analytics.ManufactureLimitUp(newTile.Name, max);
+		}
+
+		if (price.CanBeApplied()) {
+			price.Apply();
+		}
+		return true;
 	}
 
 	//--------------------------------------------
